The ultimate skill's prepare effects only spawn correctly when the `prepareFx` entries are listed in rising `timeCreate` order. With any other order, one effect spawns twice and another never appears. Each entry should spawn exactly once, at its own time, whatever its position in the list.

Today `ExcuseState` spawns prepare effects through one counter, `spawnPrepareFxIndex`. An entry spawns when `spawnPrepareFxIndex <= i` and its `timeCreate` is below `_runStateTime`, and then the counter goes up by one. That is only a count of how many effects have spawned. It does not record which ones, so it works only if the array is sorted by time.

Take fx[0] with `timeCreate` 1.0 and fx[1] with 0.5. Once the time passes 0.5, fx[1] spawns because 0 <= 1, and the counter becomes 1. On the next frame, fx[0] fails the check because 1 <= 0 is false. fx[1] then passes again because 1 <= 1 and 0.5 is below the time, so it spawns a second time and the counter becomes 2. The result is a duplicate fx[1] and no fx[0]. If fx[1] is not auto-destroyed, the extra clone also ends up in `prepareFxSpawn`.

One fix would be to sort the data in `LoadConfigData`. That reorders shared config data and still leans on a counter whose meaning is easy to misread. Instead I give each entry its own spawned flag, a `bool[]` with one slot per `prepareFx` element. The loop checks and sets that flag in place of the counter, so order no longer matters. For sorted data nothing changes. Each entry still spawns on the first frame where `timeCreate < _runStateTime`, and several entries can still spawn in the same frame. With the flags, the example above spawns fx[1] once after 0.5 and fx[0] once after 1.0.

The array is created in `EnterState`, where the counter used to be reset. That way it always matches the current `stateData.prepareFx.Length` and starts clear on each use of the ultimate. The counter field is private and only serves this loop, so I replace it with the array. The comment on the loop talks about the once-each counter, so it has to be rewritten. A test should use an out-of-order `prepareFx` array and check that each prefab spawns exactly once. It should also enter the state twice and confirm the effects spawn again the second time.

@@ -21,7 +21,10 @@
     private List<Transform> prepareFxSpawn;
     private bool isChargeEnd;
     private bool isSpawnProjectile;
-    private int spawnPrepareFxIndex;
+    /// <summary>
+    /// One flag per prepare effect entry, so each spawns once whatever order the entries are in.
+    /// </summary>
+    private bool[] isPrepareFxSpawned;
     private bool isReleaseCamera;
     private float cameraReleaseTime;
     /// <summary>
@@ -53,7 +56,8 @@
         _parent.PlayAnimation(AnimationIndex.ULTIMATE_SKILL_CHARGE);
         m_AtkDirection = _parent.GetOpDirection();
         _runStateTime = 0;
-        spawnPrepareFxIndex = 0;
+        // Sized from the current data on every entry, so all flags start cleared.
+        isPrepareFxSpawned = new bool[stateData.prepareFx.Length];
         isSpawnProjectile = false;
         m_IsHitOtherUltimate = false;
         isChargeEnd = false;
@@ -113,12 +117,12 @@
         int fxCount = stateData.prepareFx.Length;
         for (int i = 0; i < fxCount; i++)
         {
-            // This is the same once-each counter as in the special skill: an entry spawns only
-            // when its index is at least the number already spawned.
-            if (spawnPrepareFxIndex <= i && stateData.prepareFx[i].timeCreate < _runStateTime)
+            // Each entry keeps its own spawned flag, so entries listed out of time order still
+            // spawn exactly once each.
+            if (!isPrepareFxSpawned[i] && stateData.prepareFx[i].timeCreate < _runStateTime)
             {
                 SpawnPrepareEffect(i);
-                spawnPrepareFxIndex++;
+                isPrepareFxSpawned[i] = true;
             }
         }
         if (!isSpawnProjectile && stateData.projectile.timeCreate < _runStateTime)
